The private event image service does not really know which stored image is the current one. Looking up an event picture takes whatever blob the container lists first, which sorts by name, so "_v1" wins over "_v2". An event with no upload throws instead of falling back to the default picture. An upload with a missing or unparseable previous URL restarts at version 1 even when higher versions are stored. Lookup, replacement and numbering should all treat the highest stored version as current, and an event without an image should get the default picture.

Every image this service writes is named from the event id, an underscore, the letter v, a number and the extension, for example "{eventId}_v3.jpg". The version number is clearly meant to say which image is current: each upload bumps it so the new picture gets a fresh URL. But none of the read or delete paths ever look at that number. `GetSinglePrivateBlob` and `DeletePrivateBlob` both call `ListBlobsSegmentedAsync` with the event id as prefix and take `Results.First()`. Storage lists blobs by name, so "First" means the lexicographically smallest name, not the newest version.

This normally works because `UploadPrivateBlob` deletes one blob before writing the next, leaving one file per event. But it breaks as soon as more than one version is stored. `DeletePrivateBlob` only ever removes a single blob. So if two uploads raced, or anything else left an extra file, the extras stay around for good. Suppose "{id}_v1.jpg" and "{id}_v2.jpg" both exist. Today the lookup returns v1, the older picture. The next upload deletes v1 as well and leaves v2 in place. The user sees an image they already replaced.

There is a second, quieter problem in `GetSinglePrivateBlob`. The fallback to "EventPic_Default" only runs when the segment itself is null. `ListBlobsSegmentedAsync` hands back a segment with an empty `Results` when nothing matches, so for an event that never had a picture the first branch runs. `Results.First()` then throws `InvalidOperationException`, and the default-picture branch can never be reached. The feature the code plainly intends, showing the default image for events without one, does not work.

The third gap is in how the next version number is picked in `UploadPrivateBlob`. It comes only from `prevURL`. The URL prefix is stripped, the text is cut at '.' and '_', the leading character is dropped and the rest is parsed. Any failure falls back to "0". From what I know of the callers, event creation passes `String.Empty`, and the owner detail pages pass the view model's `PicURL`. If that URL is empty or not under `AppSettings.StorageUrlPrivate`, version becomes 0 and the upload writes "_v1" again. Take the case where v3 is stored and `prevURL` is null. The delete removes v3 and the new file is v1. That is a name the event has already used, and any cache that kept the old v1 URL would serve the wrong picture. Versioned names exist to prevent exactly that.

All three share one fix: read the version out of the stored names and treat the highest as current. I want that logic in one place, so I am adding three small private helpers near the container fields. The first lists every blob under a prefix and follows `ContinuationToken` until it is null. The current code reads only the first segment, which is fine for one file per event. But once I say "highest version of all stored", I should actually look at all of them. The second reads the version from a blob's last URI segment with the same cuts the upload code uses: part before the first '.', part after the last '_'. If that part is a 'v' followed by an integer, it returns the integer; otherwise 0. The third orders a list by that version, descending, and returns the first item or null.

I am not sorting by name or by last-modified time. Name order is the cause of the bug: "_v10" sorts before "_v9". Last-modified would mean fetching blob properties and would ignore the naming scheme every other part of the service relies on. Parsing the number is cheap and matches how names are built. I am also not rewriting the `prevURL` parsing in the upload path. It depends on `AppSettings.StorageUrlPrivate` and has its own try/catch chain, and its result for a good URL is correct. I only combine it with the stored maximum.

`GetSinglePrivateBlob` now takes the latest blob for the event id. If there is none, it takes the first blob under the "EventPic_Default" prefix, the same prefix the dead branch used. It fills `ImageURL` and `FileName` only when it found something, so an empty container returns an empty `OnlineImage` instead of throwing. The local continuation token it declared goes away, since the listing helper owns its own. With v1 and v2 stored, the lookup now returns "{id}_v2.jpg" instead of v1. With nothing stored, it now returns the default picture's URL and name instead of throwing.

`DeletePrivateBlob` keeps its signature and return values. True means `DeleteIfExistsAsync` deleted something. False means nothing was listed or the delete threw inside the existing try/catch. The difference is which blob it targets: the newest version, not the first name. The nested null checks on the segment and its `Results` fold into one null check on the helper's result. The helper never returns null and skips a null `Results`, so those guards are still covered. Its header comment says "First Existing Version" and has to become "Newest". Its unused `continuationToken` local goes too. Listing failures still escape this method as before, because the listing was never inside the try.

`UploadPrivateBlob` needs the stored maximum before it calls `DeletePrivateBlob`. Otherwise the delete would remove the very blob that carries the highest number. So before the delete I list the event's blobs, take the latest and remember its version in a local, or 0 if nothing is stored. After the `prevURL` parsing I set `version` to the larger of the two, and `newVersion = version + 1` follows unchanged. With v3 stored and a null `prevURL`, the new file is "{id}_v4.jpg" instead of "{id}_v1.jpg". With `PicURL` pointing at v3 and v3 stored, both sources say 3 and the result is v4, as today. For event creation with a fresh id and `String.Empty`, nothing is stored, the `Substring(1)` on an empty string still lands in its catch, and the result is v1 as before.

This costs one extra listing per upload, since `DeletePrivateBlob` lists again itself. I accept that rather than change `DeletePrivateBlob`'s public signature to hand back what it saw. Other callers may use it, and one more prefix listing for a single event is small. A failing listing in the upload path now throws before the delete. It would have thrown in the delete's own listing a moment later anyway, so callers see no new kind of failure.

Edge cases for the version parser: the default picture's name ends in "Default", not "v" plus digits, so it scores 0. A bare "{id}" name with no version also scores 0. A name like "{id}_vx.jpg" fails `TryParse` and scores 0. `OrderByDescending` is stable, so among blobs with equal versions the first one listed still wins. A container holding a single unversioned blob therefore behaves exactly as it does today. A GUID prefix is fixed-length, so one event id cannot accidentally match another's files.

`GetListPrivateBlob` does not list anything; it builds references straight from `PrivateIdList`, so it is outside this change. `CreateIfNotExistsAsync` stays first in every method, so the helpers never run against a missing container.

A test should pin down four things. With blobs "_v1" and "_v2" under one id, the lookup returns v2 and a delete removes v2. With "_v9" and "_v10", the lookup returns v10. With no blob for the id and a default picture present, the lookup returns the default instead of throwing. And an upload with a null previous URL while "_v3" is stored writes "_v4". One more case checks that event creation with an empty previous URL and no stored blobs still produces "_v1".

@@ -18,6 +18,47 @@
         static readonly CloudStorageAccount cloudStorageAccount = CloudStorageAccount.Parse(AppSettings.StorageUrl);
         static readonly CloudBlobClient blobClient = cloudStorageAccount.CreateCloudBlobClient();
         static readonly CloudBlobContainer privateblobContainer = blobClient.GetContainerReference(AppSettings.StoragePrivateEvents);
+
+        // Gets Every Blob Stored Under A Prefix, Following Continuation Tokens Across Segments
+        private static async Task<List<IListBlobItem>> ListEventBlobs(string prefix)
+        {
+            List<IListBlobItem> EventBlobs = new List<IListBlobItem>();
+            BlobContinuationToken continuationToken = null;
+            do
+            {
+                BlobResultSegment segment = await privateblobContainer.ListBlobsSegmentedAsync(prefix, continuationToken);
+                if (segment == null)
+                {
+                    break;
+                }
+                if (segment.Results != null)
+                {
+                    EventBlobs.AddRange(segment.Results);
+                }
+                continuationToken = segment.ContinuationToken;
+            }
+            while (continuationToken != null);
+            return EventBlobs;
+        }
+
+        // Reads The Version Number From A File Name Like "{eventId}_v3.jpg", 0 When There Is None
+        private static int GetBlobVersion(IListBlobItem blob)
+        {
+            string name = blob.Uri.Segments.Last();
+            string versionPart = name.Split('.').First().Split('_').Last();
+            if (versionPart.Length > 1 && versionPart[0] == 'v' && int.TryParse(versionPart.Substring(1), out int blobVersion))
+            {
+                return blobVersion;
+            }
+            return 0;
+        }
+
+        // Picks The Blob With The Highest Version Number, Null When The List Is Empty
+        private static IListBlobItem GetLatestBlob(List<IListBlobItem> blobs)
+        {
+            return blobs.OrderByDescending(b => GetBlobVersion(b)).FirstOrDefault();
+        }
+
         // Get List Of Private Event Images By Filtering Event Image Urls With ID List
         public static async Task<List<OnlineImage>> GetListPrivateBlob()
         {
@@ -45,35 +86,28 @@
             }
             return PrivateBlobItemList;
         }
-        // Gets the Blob Image of the Private Event asked
+        // Gets the Newest Version of the Blob Image of the Private Event asked, or the Default Picture
         public static async Task<OnlineImage> GetSinglePrivateBlob(Guid eventId)
         {
             //Ensure That Container Exists
             await privateblobContainer.CreateIfNotExistsAsync(BlobContainerPublicAccessType.Blob, null, null);
-            BlobContinuationToken continuationToken = null;
-
-            //Set 1 by 1 Image Properties of the current Event Asked
+
+            //Set Image Properties of the Newest Version of the current Event Asked
             OnlineImage PrivateBlobItem = new OnlineImage();
 
             if (privateblobContainer != null)
             {
-                BlobResultSegment PrivateResult = await privateblobContainer.ListBlobsSegmentedAsync(eventId.ToString(), continuationToken);
-                if(PrivateResult != null)
-                {
-                    IListBlobItem PrivateLast = PrivateResult.Results.First();
+                IListBlobItem PrivateLast = GetLatestBlob(await ListEventBlobs(eventId.ToString()));
+                if (PrivateLast == null)
+                {
+                    //No Image Uploaded For This Event Yet, Fall Back To The Default Picture
+                    PrivateLast = (await ListEventBlobs("EventPic_Default")).FirstOrDefault();
+                }
+                if (PrivateLast != null)
+                {
                     PrivateBlobItem.ImageURL = PrivateLast.Uri.AbsoluteUri;
                     PrivateBlobItem.FileName = PrivateLast.Uri.Segments.Last();
                 }
-                else
-                {
-                    BlobResultSegment PrivateResult2 = await privateblobContainer.ListBlobsSegmentedAsync("EventPic_Default", continuationToken);
-                    if(PrivateResult2 != null)
-                    {
-                        IListBlobItem PrivateLast2 = PrivateResult2.Results.First();
-                        PrivateBlobItem.ImageURL = PrivateLast2.Uri.AbsoluteUri;
-                        PrivateBlobItem.FileName = PrivateLast2.Uri.Segments.Last();
-                    }
-                }
             }
             return PrivateBlobItem;
         }
@@ -84,6 +118,14 @@
             //Ensure That Container Exists
             await privateblobContainer.CreateIfNotExistsAsync(BlobContainerPublicAccessType.Blob, null, null);
 
+            //Remember The Highest Version Already Stored So A New Upload Never Reuses Its Number
+            int storedVersion = 0;
+            IListBlobItem storedLatest = GetLatestBlob(await ListEventBlobs(eventId.ToString()));
+            if (storedLatest != null)
+            {
+                storedVersion = GetBlobVersion(storedLatest);
+            }
+
             await DeletePrivateBlob(extension, eventId);
 
             //UPLOAD NEW VERSION
@@ -123,6 +165,9 @@
                     }
 
                 }
+
+                //Never Go Below The Highest Version Found In The Container
+                version = Math.Max(version, storedVersion);
 
                 int newVersion = version + 1;
                 //Create the File Type For Upload With Version Number
@@ -139,46 +184,29 @@
             return string.Empty;
         }
 
-        // Deletes The First Existing Version Of The Event Image inside Private Events Storage
+        // Deletes The Newest Existing Version Of The Event Image inside Private Events Storage
         public static async Task<bool> DeletePrivateBlob(string extension, Guid eventId)
         {
-            BlobContinuationToken continuationToken = null;
             //Ensure That Container Exists
             await privateblobContainer.CreateIfNotExistsAsync(BlobContainerPublicAccessType.Blob, null, null);
 
             if (privateblobContainer != null)
             {
                 //Delete Possibly Existing Versions inside Azure
-                //look for the existing versions
-                BlobResultSegment result = await privateblobContainer.ListBlobsSegmentedAsync(eventId.ToString(), continuationToken);
-                if (result != null)
-                {
-                    if (result.Results != null)
-                    {
-                        if (result.Results.Count() > 0)
-                        {
-                            try
-                            {
-                                string name = result.Results.First().Uri.Segments.Last();
-                                CloudBlockBlob eventblob = privateblobContainer.GetBlockBlobReference(name);
-                                return await eventblob.DeleteIfExistsAsync();
-                            }
-                            catch
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else
+                //look for the existing versions and pick the newest one
+                IListBlobItem latest = GetLatestBlob(await ListEventBlobs(eventId.ToString()));
+                if (latest != null)
+                {
+                    try
+                    {
+                        string name = latest.Uri.Segments.Last();
+                        CloudBlockBlob eventblob = privateblobContainer.GetBlockBlobReference(name);
+                        return await eventblob.DeleteIfExistsAsync();
+                    }
+                    catch
                     {
                         return false;
                     }
-
                 }
                 else
                 {
